When the calibration is configured for an output, signal, frequency or filter that the standard cannot serve, the call fails but leaves a mixture behind. The transducer type, and possibly the calibration info, already belong to the new choice, while the calibration entry is still the previous one. The limits can then describe one choice and the value another. A failure while starting also leaves the calibration marked as running. A failed configuration should leave the previous calibration data in force, and a failed start should end the measurement. The original exception should still reach the caller.

UpdateConfiguration writes its results straight into the object's state as it obtains them. It assigns transducerType first, then calibrationFilter, CalibrationInfo, defaultCalibrationLevel and finally calibrationElement. Each of these values comes from a call that receives the chosen Output, Signal, Frequency or Filter. If one of the calls throws, the earlier assignments stay and the later ones never happen. I infer that the standard probably throws or returns no info when it has no value for a combination. If CalibrationInfo is a class and the result is null, reading HlSplConversion from it fails as well.

The mixture matters because MinCalibrationValue and MaxCalibrationValue are computed from CalibrationInfo and transducerType, whereas the entry to be calibrated is calibrationElement. Suppose the calibration method is not HL, the previous choice has a MaxLevelSPL of 120, the new one has 100, and the standard returns -10 as the lower offset for both. If GetDefaultCalibrationLevel throws for the new choice, CalibrationInfo is already the new one, so MinCalibrationValue gives 90. However, calibrationElement still refers to the entry whose lower limit is 110. A value of 95 then looks allowed for an entry where it is too low. With the state kept together, MinCalibrationValue stays at 110 after the same failure.

Start has a related problem. It sets Running to true and then calls audiometer.Start and UpdateConfiguration without any handling of a failure. If the configuration throws on the first start, the exception reaches the caller, but Running remains true although no tone has been set up. The MeasurementRunningException thrown just before for a refused request suggests that the measurement is already claimed at this point, so other measurements are probably blocked until somebody calls Stop. A caller who has just seen Start fail has little reason to do that.

For UpdateConfiguration I read everything into locals first and assign the four fields together once the last call has succeeded. The alternative is to remember the old values and restore them in a catch block, but that needs a second list of the same fields and is easy to leave incomplete. Plain assignments at the end cannot fail halfway. The filter is only needed for the lookups, so it becomes a local and its field goes away.

The lower limit has to be known before the fields change, because a new entry is raised to it. GetCalibrationValueLimit therefore takes the calibration info and the transducer type as parameters instead of reading them from the object. The two public properties pass the current state, so their results for a successful configuration are the same as now. The formula stays the same too, including the HL case that adds HlSplConversion to MaxLevelHL. Raising the entry also happens before the assignments, so a failure there leaves the previous state in place.

In Start I wrap the two calls, call Stop when either throws, and rethrow with a bare throw so that the caller sees the original exception. Stop is the natural choice because it probably silences the channel and releases the measurement, and repeating those steps in the catch block would duplicate them. I still have to check that stopping an audiometer whose own Start has failed is harmless. If Stop itself throws, its exception replaces the first one, and I accept that rather than hide a hardware fault.

A failed lookup while the tone is running never reaches the channel settings, so the previous tone goes on, and the entry and limits now match it. Output, Signal, Frequency and Filter keep what the caller has set, so they can name the rejected choice until the caller corrects them. A failure later, while the channel is being set, comes after the assignments. The new choice is then in force and the channel has already been told to mute, so I leave that part alone.

A test should use a standard that throws from GetDefaultCalibrationLevel for one frequency. After a successful configuration and then a failing one, CalibrationInfo, both limits and CalibrationLevel should be unchanged, and the rejected entry should not be written. A second test should let Start fail in the lookup, then expect the same exception, Running equal to false and the measurement released. A successful configuration should still raise an entry below the minimum to exactly that minimum.

@@ -25,7 +25,6 @@
         private readonly Audiometer audiometer;
         private readonly IHardwareChannel hardwareChannel;
         private TransducerType transducerType;
-        private FilterType calibrationFilter;
         private object calibrationElement;
         private double? calibrationLevel;
         private double defaultCalibrationLevel;
@@ -85,9 +84,9 @@
             }
         }
 
-        public double MinCalibrationValue => GetCalibrationValueLimit(false);
+        public double MinCalibrationValue => GetCalibrationValueLimit(CalibrationInfo, transducerType, false);
 
-        public double MaxCalibrationValue => GetCalibrationValueLimit(true);
+        public double MaxCalibrationValue => GetCalibrationValueLimit(CalibrationInfo, transducerType, true);
 
         public IEnumerable<OutputTransducer> SupportedOutputs => calibrationFeatures.SupportedCalibratedOutputs;
 
@@ -104,19 +103,28 @@
 
         /// <summary>
         /// Reads the standard's values and the calibration entry for the current choice; a new
-        /// entry starts at the lowest allowed value. While running, the tone is set up again.
+        /// entry starts at the lowest allowed value. While running, the tone is set up again. If
+        /// reading fails, the values and the entry of the previous choice stay in force.
         /// </summary>
         public void UpdateConfiguration()
         {
-            transducerType = calibrationValues.GetTransducerType(Output);
-            calibrationFilter = calibrationFeatures.GetCalibrationFilter(Filter, transducerType);
-            CalibrationInfo = Standard.GetAudiometerStandardValue(Signal, transducerType, Frequency, calibrationFilter,
+            // Read everything before keeping any of it: the limits and the calibration entry must
+            // always belong to the same choice.
+            var newTransducerType = calibrationValues.GetTransducerType(Output);
+            var calibrationFilter = calibrationFeatures.GetCalibrationFilter(Filter, newTransducerType);
+            var newInfo = Standard.GetAudiometerStandardValue(Signal, newTransducerType, Frequency, calibrationFilter,
                 audiometer.FreeFieldMode, calibrationValues.GetFreeFieldAngle(Output));
-            defaultCalibrationLevel = Standard.GetDefaultCalibrationLevel(Signal, transducerType, Frequency, calibrationFilter,
-                CalibrationInfo.HlSplConversion);
-            calibrationElement = calibrationValues.GetCalibrationElement(Output, Signal, Frequency, calibrationFilter);
-            if (calibrationValues.GetCalibrationValue(calibrationElement) < MinCalibrationValue)
-                calibrationValues.SetCalibrationValue(calibrationElement, MinCalibrationValue);
+            var newDefaultLevel = Standard.GetDefaultCalibrationLevel(Signal, newTransducerType, Frequency, calibrationFilter,
+                newInfo.HlSplConversion);
+            var newElement = calibrationValues.GetCalibrationElement(Output, Signal, Frequency, calibrationFilter);
+            var minValue = GetCalibrationValueLimit(newInfo, newTransducerType, false);
+            if (calibrationValues.GetCalibrationValue(newElement) < minValue)
+                calibrationValues.SetCalibrationValue(newElement, minValue);
+
+            transducerType = newTransducerType;
+            CalibrationInfo = newInfo;
+            defaultCalibrationLevel = newDefaultLevel;
+            calibrationElement = newElement;
 
             if (!Running)
                 return;
@@ -142,8 +150,17 @@
                 throw new MeasurementRunningException(measurementLogic.ActiveMeasurement, this);
 
             Running = true;
-            audiometer.Start();
-            UpdateConfiguration();
+            try
+            {
+                audiometer.Start();
+                UpdateConfiguration();
+            }
+            catch
+            {
+                // A calibration that could not be started must not block other measurements.
+                Stop();
+                throw;
+            }
         }
 
         public void Stop()
@@ -162,15 +179,15 @@
             measurementLogic.StopMeasurement(this);
         }
 
-        private double GetCalibrationValueLimit(bool upper)
+        private double GetCalibrationValueLimit(CalibrationInfo info, TransducerType transducer, bool upper)
         {
             // The standard gives the limit relative to its maximum SPL; the calibration value is
             // that maximum plus the damping.
             var levelMode = Standard.CalibrationMethod;
             var splMax = levelMode == LevelMode.HL
-                ? CalibrationInfo.MaxLevelHL + CalibrationInfo.HlSplConversion
-                : CalibrationInfo.MaxLevelSPL;
-            return splMax + Standard.GetMinMaxCalibrationValue(CalibrationInfo, transducerType, levelMode, upper);
+                ? info.MaxLevelHL + info.HlSplConversion
+                : info.MaxLevelSPL;
+            return splMax + Standard.GetMinMaxCalibrationValue(info, transducer, levelMode, upper);
         }
     }
 }
